GraphicFrame's parsing method is hard to read and risky to maintain. Every test for whether the reader is on an opening or closing tag is spelled out in full, with the DrawingML namespace URI repeated each time, and the part that passes over the nested graphic content is three loops deep with breaks. A typo in one copy would be easy to miss. Please make the parsing say plainly which element it is looking for, with the namespace kept in one place. Frames must load exactly as they do today, with the reader ending in the same position.

The parsing loop asks only two questions of the reader: am I on the start of element X, and am I at the end of element X. It asks the first for graphic, graphicData, xfrm, nvGraphicFramePr and extLst, and the second for graphicData, graphic and whatever qname holds. Each time, the whole condition is written out, including the full DrawingML main namespace URI, so that one string appears eight times. The only part that differs between the tests of each kind is the local name, and that is the hardest thing to spot in a line that long.

The cost is mostly one of review. If one of the eight URIs had a wrong character, the matching branch would quietly never fire, or a loop would never see its end tag. Nothing in the layout would draw the eye to it. The graphic branch adds to this: it has a loop inside a loop, both of the endless kind with a break in the middle, and both sit inside the outer loop. All that branch really does is move forward to a closing tag.

I want to put the two questions into two small private static methods, IsStartOf and IsEndOf, each taking the reader and a local name, and to hold the URI in one private constant. The conditions keep their order: local name, then namespace, then the node test. That order matters a little, because IsStartElement on an XmlReader can itself move past whitespace or comments to the next content node. It should still be called only once the name and namespace have matched, as it is now.

With IsEndOf available, the two skipping loops can carry their stop condition in the while header instead of breaking from the body. For the graphicData loop this is a direct restatement, since its test is already the first thing in the body. For the graphic loop the test currently comes after the graphicData check, so moving it to the top needs some thought. A node cannot be both graphic and graphicData, and after the inner skip the reader is on graphicData, which never satisfies the graphic end test. So the same nodes are visited and the loop stops on the same one.

Take a graphic element holding a graphicData that holds one self-closing c:chart. Under the present lines the reader goes from the graphic start to the graphicData start, then the inner loop reads past chart to the graphicData end tag, and one more Read lands on the graphic end tag, where the loop breaks. That is four Read calls. The new loops make the same four calls and stop on the same end tag, after which the outer loop does its own end check and reads on.

The other case worth tracing is a self-closing graphic. Today the loop is entered, the graphicData test fails, the end test succeeds through IsEmptyElement, and it breaks without reading. In the new form the header condition is false at once, so the body never runs and the reader stays where it is. A self-closing graphicData inside a normal graphic behaves the same way one level down: the inner loop does nothing, and the single Read after it moves on.

I considered dropping the inner graphicData loop and simply reading to the end of graphic. It is tempting, but not equivalent: a self-closing graphic somewhere inside graphicData would then end the skip early, whereas now it is stepped over. XmlReader.Skip is also a poor fit. It leaves the reader after the end tag rather than on it, so the Read at the bottom of the outer loop would jump over the next node. It also tracks depth, while these loops stop at the first end tag with the right name. Changing that is a separate decision.

The outer loop stays as an endless loop with a break. Its end test has to come after the child dispatch, because the xfrm, nvGraphicFramePr and extLst branches hand the reader to other constructors, which probably leave it on their own closing tags. Only the condition changes there, and it still uses qname. The comment in the graphic branch speaks of an innermost loop, so I will reword it to describe what the two loops do now.

The same kind of test probably appears in sibling classes, and the reader wrapper might seem a better home for the helpers. Keeping them private here leaves the wrapper's surface alone and limits the risk to one class. GroupShape and LockedCanvas both build a GraphicFrame straight from a reader, and they need no change, since the constructor and the resting position of the reader stay as they are.

A test should fix that position rather than the helpers. It would parse a frame with nvGraphicFramePr, xfrm, a graphic with content and an extLst, and check that the transform and extension list are filled and the reader sits on the frame's end tag. Variants with a self-closing graphic and a self-closing graphicData, each followed by an extLst, would show that the following sibling is still picked up.

@@ -15,6 +15,8 @@
 {
     public class GraphicFrame : IGroupElement
     {        
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private GraphicObject graphicObject = null;
         private Transform2D transform2D = null;        
         private ExtensionList extensionList = null;
@@ -53,49 +55,39 @@
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "graphic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //graphic        == CT_GraphicalObject
-                {
-                    // Reads through the graphic subtree up to its end tag, so the outer loop
-                    // resumes after it. The innermost loop likewise reads through graphicData to
-                    // its end tag without building any object from it.
-                    while (true)
+                if (IsStartOf(reader, "graphic")) //graphic        == CT_GraphicalObject
+                {
+                    // Reads up to the graphic end tag, so the outer loop resumes after it.
+                    // Everything inside graphicData is stepped over first, without building any
+                    // object from it.
+                    while (!IsEndOf(reader, "graphic"))
                     {
-                        if (reader.XmlReader.LocalName == "graphicData" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //graphicData == CT_GraphicalObjectData
+                        if (IsStartOf(reader, "graphicData")) //graphicData == CT_GraphicalObjectData
                         {
-                            while (true)
+                            while (!IsEndOf(reader, "graphicData"))
                             {
-                                if (reader.XmlReader.LocalName == "graphicData" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
-                                {
-                                    break;
-                                }
-
                                 reader.XmlReader.Read();
                             }
                         }
 
-                        if (reader.XmlReader.LocalName == "graphic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.LocalName == "xfrm" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //xfrm     == CT_Transform2D
+                else if (IsStartOf(reader, "xfrm")) //xfrm     == CT_Transform2D
                 {
                     transform2D = new Transform2D(reader);
                 }
-                else if (reader.XmlReader.LocalName == "nvGraphicFramePr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //nvGraphicFramePr    == CT_GraphicalObjectFrameNonVisual
+                else if (IsStartOf(reader, "nvGraphicFramePr")) //nvGraphicFramePr    == CT_GraphicalObjectFrameNonVisual
                 {
                     // Replaces the default instance that the field initializer created.
                     nonVisualProperties = new GraphicFrameNonVisualProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //extLst   == CT_OfficeArtExtensionList
+                else if (IsStartOf(reader, "extLst")) //extLst   == CT_OfficeArtExtensionList
                 {
                     extensionList = new ExtensionList(reader);
                 }
 
-                if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
+                if (IsEndOf(reader, qname))
                 {
                     break;
                 }
@@ -103,6 +95,20 @@
                 reader.XmlReader.Read();
             }
         }        
+
+        private static bool IsStartOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// True on the end tag of the element, and also on its start tag if it is self-closing,
+        /// because no end tag follows in that case.
+        /// </summary>
+        private static bool IsEndOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
 
         public GraphicFrame Clone()
         {
